Log and fault messages too easily lose their arguments. A stray brace in the text, a failing enumeration or a missing argument for an item such as {0:N2} makes TryFormat return the raw template, so the values needed for diagnosis disappear. When DoLog is given an exception, braces in the exception's own text do the same or get altered. A collection that contains itself recurses without end.

Messages should show every argument that can be shown, leave text that is not a placeholder alone, and print exception text verbatim. Messages that format properly today must read exactly as before.

TryFormat is where a template and its arguments become one string. Today it works on an all-or-nothing basis: padding, collection expansion and the final String.Format call share one try block, and the catch returns strMessage as it came in. Never throwing is right for logging code. The trouble is what that costs, because one bad spot anywhere in the call throws away every argument, including the ones that had nothing wrong with them.

Take the template "Load {name} for {0}" with the argument "A1". The present scan skips "name", finds index 0 and prepares one argument. String.Format then rejects "{name}", and the result is the bare "Load {name} for {0}". The reader learns that something was loaded but not what. With the new lines String.Format still rejects the template, but a second pass fills in each proper item by itself and gives "Load {name} for A1".

The padding has a narrower gap. GetHighestPlaceholderIndex takes everything between two braces and hands it to Int32.TryParse, so "0" counts and "0:N2" does not. For "{0:N2} of {1:N2}" with the single argument 5.0 it returns 0, the array keeps length 1, and String.Format fails because index 1 is out of range. The raw template comes back, although a missing argument is exactly what the padding is meant to absorb. Once alignment and format parts are understood, the count is 2 and the result under the invariant culture is "5.00 of null".

The exception overload of DoLog makes failure likelier in the calls that matter most. It joins the message and the exception with a line break and passes the whole as the format string. Exception text often quotes input, so braces in it are probably not rare. With "Order {0} failed", the argument 17 and an exception whose text holds "{x}", the log shows "Order {0} failed" and the 17 is gone. If the exception text holds "{0}" instead, formatting succeeds and 17 is written into the exception text, which is arguably worse because it looks genuine.

The cure for that is to stop treating exception text as a template. DoLogInt gets a separate strTrailer that is added after TryFormat has run, and the exception overload passes the line break and the exception there. The other three DoLog overloads pass null. I considered doubling the braces in the exception text before formatting. That keeps the DoLogInt signature, but it escapes text only to have it unescaped a moment later, and the doubled braces would show whenever the caller's own part of the template is malformed.

For recognising placeholders I use one regular expression for both the padding count and the second pass, so the two cannot disagree. It matches doubled braces first, then an item of up to six digits with an optional alignment and an optional format part. Matching doubled braces first makes "{{0}}" literal text, while "{{{0}}}" contains a real item between escaped braces. The present scan misses that item, because it reads "{{0" as the index. The six-digit limit keeps the parsed index well inside Int32 and the padded array at a million slots or fewer.

String.Format stays the first attempt, and the item-by-item pass runs only when it throws. I could render everything through my own pass, but then every well-formed message would depend on my reading of the composite format rules. Trying the library first means a template it accepts today, with its arguments in place, gives the same text, including the folding of doubled braces and culture-dependent numbers.

The second pass has to be conservative, since it works on text already known to be malformed. It leaves doubled braces doubled, because a piece of JSON ending in "}}" should not lose a brace. It also leaves an item as written when the caller supplied no argument for it, rather than writing "null". A useful consequence is that a rejected message with no arguments at all comes back unchanged, as it does now. On the normal path a missing argument still reads "null".

Within that pass a single item can still fail, for instance when an integer is given a format specifier it does not know. FormatSingleItem first tries the item with its own alignment and format, then the argument plainly, and only then returns the placeholder text. An object whose ToString throws therefore costs its own slot and nothing else.

Collection expansion needs the same isolation. If enumerating one argument throws, say because another thread modifies the list meanwhile, the whole message falls back to the template today. ExpandArgument catches that per argument, keeps the elements already rendered and ends them with a short remark naming the exception type. I use only the type name because Message is virtual and could itself throw inside a handler that must not. The headings and the element lines keep their present wording, down to the trailing space.

A self-containing collection is a different kind of failure. Each element goes back through TryFormat, so a list holding itself recurses until the stack runs out, and no catch block helps with that. I pass along the collections currently being expanded and compare by reference; meeting one of them again yields "(circular reference)". A fixed depth limit would be simpler, but it would cut off legitimate deep nesting that prints in full today. Since a collection leaves the list when its expansion ends, one list passed twice as two arguments is still written out both times.

Null inputs need a moment's care. A null args array and a null message both end in the catch today and return strMessage, so TryFormat now checks for them up front and returns the same. A null exception passed to the exception overload still leaves just the line break after the message. In the Debug branch the trailer is added wherever the text is formatted, so formatting is still deferred until a path needs it and still happens once when both paths run.

Callers of the public methods will notice a few things. TryFormat returns a partly filled message where it used to return the template, and CreateAndThrowFault with a format string passes that fuller text on, so the comment there about using a failed format string as given has to change. Exception text in the log is now literal. What does not change is that a message without arguments is still formatted: "{0}" on its own still reads "null".

Tests should pin the examples above, plus "{{0}}" giving "{0}", an integer with an invalid specifier next to a good argument, a sequence that throws after two elements, a list that contains itself, and one list passed twice. A set of ordinary templates with dictionaries, lists, nulls and surplus arguments should be compared with today's exact output. For the exception overload, a trace listener can confirm that the arguments are filled in and that braces in the exception text arrive untouched.

@@ -1,6 +1,7 @@
 /*
  * Static logging and fault-building helpers. TryFormat formats messages, tolerating missing or
- * surplus arguments and expanding collections. Each message is then stamped and written to
+ * surplus arguments and stray braces and expanding collections; exception text is appended as it
+ * is. Each message is then stamped and written to
  * System.Diagnostics.Trace; Info, Warn and Error messages also go to a Windows event log created
  * on first use. Debug messages reach Trace only when a registry flag, read once and cached, is
  * set. The CreateFault and CreateAndThrowFault overloads log a Warn entry and wrap an exception or
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     using System.Diagnostics;
     using System.Reflection;
@@ -40,6 +42,15 @@
         private static readonly String ProcessName = Process.GetCurrentProcess().ProcessName;
         private static readonly String VersionInfo = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         private static readonly Int32 PId = Process.GetCurrentProcess().Id;
+
+        /// <summary>
+        /// Matches a doubled brace or one format item. Only a format item sets the group "index";
+        /// "spec" then holds its alignment and format part, e.g. ",10:N2", or is empty. Doubled
+        /// braces come first so that "{{0}}" is not taken for an item.
+        /// </summary>
+        private static readonly Regex s_placeholderRegex = new Regex(
+            @"\{\{|\}\}|\{(?<index>[0-9]{1,6})(?<spec> *(?:, *-?[0-9]+ *)?(?::[^{}]*)?)\}",
+            RegexOptions.CultureInvariant);
 
         public static String NewLine {
             // Returns a space followed by the platform line break.
@@ -146,7 +157,7 @@
             // IsEnabled and DoLogInternal hooks.
             Assembly currentAssembly = Assembly.GetCallingAssembly();
 
-            DoLogInt(currentAssembly, level, strMessage);
+            DoLogInt(currentAssembly, level, null, strMessage);
         }
 
         /// <summary>
@@ -156,23 +167,21 @@
         public static void DoLog(string strMessage, params object[] args) {
             Assembly currentAssembly = Assembly.GetCallingAssembly();
 
-            DoLogInt(currentAssembly, LogLevel.Debug, strMessage, args);
+            DoLogInt(currentAssembly, LogLevel.Debug, null, strMessage, args);
         }
 
         public static void DoLog(LogLevel level, string strMessage, params object[] args) {
             Assembly currentAssembly = Assembly.GetCallingAssembly();
 
-            DoLogInt(currentAssembly, level, strMessage, args);
+            DoLogInt(currentAssembly, level, null, strMessage, args);
         }
 
         public static void DoLog(string strMessage, LogLevel level, Exception exception, params object[] args) {
             Assembly currentAssembly = Assembly.GetCallingAssembly();
 
-            // The exception text becomes part of the format string before formatting, so braces
-            // inside it can make String.Format fail; TryFormat then logs the text unformatted.
-            strMessage = String.Format("{0}\n{1}", strMessage, exception);
-
-            DoLogInt(currentAssembly, level, strMessage, args);
+            // The exception text is not part of the format string; it is added after formatting,
+            // so braces inside it are logged as they are.
+            DoLogInt(currentAssembly, level, "\n" + exception, strMessage, args);
         }
 
         /// <summary>
@@ -217,85 +226,131 @@
         }
 
         /// <summary>
-        /// Never throws. On any failure, such as a null args array or braces that String.Format
-        /// rejects, the original strMessage is returned unchanged.
+        /// Never throws. Null and missing arguments read "null". When String.Format rejects the
+        /// message, its placeholders are filled in one by one, so stray braces stay as written and
+        /// the arguments are still shown. A null message or args array returns strMessage.
         /// </summary>
         public static String TryFormat(String strMessage, params object[] args) {
-            string msg = strMessage;
+            if (strMessage == null || args == null) {
+                return strMessage;
+            }
+            return FormatMessage(strMessage, args, new List<object>());
+        }
+
+
+        /*privates/protected */
+        /// <summary>
+        /// Does the work of TryFormat. ancestors holds the collections that are being expanded
+        /// around this message, outermost first.
+        /// </summary>
+        private static string FormatMessage(string strMessage, object[] args, List<object> ancestors) {
+            // The argument array is padded up to the highest placeholder so that a short args
+            // list does not make String.Format throw. Example: "{0} and {2}" with one argument
+            // gives highest placeholder 3, so args2 becomes [arg0, "null", "null"] and the
+            // result reads "arg0 and null".
+            object[] args2 = new object[Math.Max(args.Length, GetHighestPlaceholderIndex(strMessage))];
+            for (int i = 0; i < args2.Length; i++) {
+                args2[i] = i < args.Length ? ExpandArgument(args[i], ancestors) : "null";
+            }
+
             try {
-                int numArguments = args.Length;
-                // The argument array is padded up to the highest placeholder so that a short args
-                // list does not make String.Format throw. Example: "{0} and {2}" with one argument
-                // gives highestPlaceholder 3, so args2 becomes [arg0, "null", "null"] and the
-                // result reads "arg0 and null".
-                int highestPlaceholder = GetHighestPlaceholderIndex(strMessage);
-                if (highestPlaceholder > numArguments) numArguments = highestPlaceholder;
-
-                object[] args2 = new object[numArguments];
-
-                for (int i = 0; i < numArguments; i++) {
-                    // Null arguments and padded slots become the literal text "null".
-                    if (i < args.Length && args[i] != null) {
-                        args2[i] = args[i];
-                    } else args2[i] = "null";
-                }
-
-                // expand elements in the argument list, if an argument is an IList
-                // ignore strings, even though they are enumerables
-                int j = 0;
-                // j walks args in step with args2. Because args2 is at least as long as args,
-                // replacing args2[j] stays in range; arguments not matched below keep the value
-                // copied above.
-                foreach (object arg in args) {
-                    // IDictionary is tested before IList and IEnumerable so that dictionaries show
-                    // their keys. A two-entry dictionary renders as "IDictionary [2]:" followed by
-                    // lines like "0: Key: a, Value: 1 ". Entries are formatted by recursive
-                    // TryFormat calls, so nested collections expand too.
-                    IDictionary idict = arg as IDictionary;
-                    if (idict != null) {
-                        int count = idict.Count;
-                        int it = 0;
-                        StringBuilder sb = new StringBuilder("IDictionary [" + count + "]:");
-                        foreach (DictionaryEntry entry in idict) {
-                            sb.Append(TryFormat("\n{0}: Key: {1}, Value: {2} ", it++, entry.Key, entry.Value));
-                        }
-                        args2[j] = sb.ToString();
-                    } else if (arg is IList) {
-                        IList ilist = (IList)arg;
-                        int count = ilist.Count;
-                        int it = 0;
-                        StringBuilder sb = new StringBuilder("IList [" + count + "]:");
-                        foreach (object value in ilist) {
-                            sb.Append(TryFormat("\n{0}: Value: {1} ", it++, value));
-                        }
-                        args2[j] = sb.ToString();
-                    } else if (arg is IEnumerable && !(arg is string)) {
-                        IEnumerable ienum = (IEnumerable)arg;
-                        int it = 0;
-                        StringBuilder sb = new StringBuilder("IEnumerable:");
-                        foreach (object value in ienum) {
-                            sb.Append(TryFormat("\n{0}: Value: {1} ", it++, value));
-                        }
-                        args2[j] = sb.ToString();
-                    }
-                    j++;
-                }
-
-                // now convert it to a string
-                msg = String.Format(strMessage, args2);
+                return String.Format(strMessage, args2);
             } catch {
                 // this is done by design
-            }
-            return msg;
-        }
-
-
-        /*privates/protected */
-        private static void DoLogInt(Assembly ass, LogLevel level, string strMessage, params object[] args) {
+                return FormatItemByItem(strMessage, args2, args.Length);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the placeholders of a message that String.Format rejects. Everything else,
+        /// including doubled braces and placeholders without an argument, stays as written.
+        /// </summary>
+        private static string FormatItemByItem(string strMessage, object[] args, int numArguments) {
+            return s_placeholderRegex.Replace(strMessage, match => {
+                Group indexGroup = match.Groups["index"];
+                if (!indexGroup.Success) {
+                    return match.Value;
+                }
+                int index = Int32.Parse(indexGroup.Value, CultureInfo.InvariantCulture);
+                return index < numArguments ? FormatSingleItem(match, args[index]) : match.Value;
+            });
+        }
+
+        private static string FormatSingleItem(Match match, object arg) {
+            try {
+                return String.Format("{0" + match.Groups["spec"].Value + "}", arg);
+            } catch {
+                // the argument may not support this format, try it without
+            }
+            try {
+                return String.Format("{0}", arg);
+            } catch {
+                return match.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to format for one argument: "null" for null, the expanded text for a
+        /// collection, and the argument itself for anything else. Strings are not expanded, even
+        /// though they are enumerables.
+        /// </summary>
+        private static object ExpandArgument(object arg, List<object> ancestors) {
+            if (arg == null) {
+                return "null";
+            }
+            IEnumerable collection = arg as IEnumerable;
+            if (collection == null || arg is string) {
+                return arg;
+            }
+            // A collection inside itself would otherwise recurse until the stack overflows.
+            if (ancestors.Any(ancestor => ReferenceEquals(ancestor, arg))) {
+                return "(circular reference)";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            ancestors.Add(arg);
+            try {
+                AppendElements(sb, collection, ancestors);
+            } catch (Exception e) {
+                // Elements read before the failure are kept.
+                sb.Append("\n(expansion stopped by " + e.GetType().Name + ")");
+            } finally {
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendElements(StringBuilder sb, IEnumerable collection, List<object> ancestors) {
+            int it = 0;
+            // IDictionary is tested before IList and IEnumerable so that dictionaries show their
+            // keys. A two-entry dictionary renders as "IDictionary [2]:" followed by lines like
+            // "0: Key: a, Value: 1 ". Entries are formatted by recursive FormatMessage calls, so
+            // nested collections expand too.
+            IDictionary idict = collection as IDictionary;
+            if (idict != null) {
+                sb.Append("IDictionary [" + idict.Count + "]:");
+                foreach (DictionaryEntry entry in idict) {
+                    sb.Append(FormatMessage("\n{0}: Key: {1}, Value: {2} ", new object[] { it++, entry.Key, entry.Value }, ancestors));
+                }
+                return;
+            }
+
+            IList ilist = collection as IList;
+            sb.Append(ilist != null ? "IList [" + ilist.Count + "]:" : "IEnumerable:");
+            foreach (object value in collection) {
+                sb.Append(FormatMessage("\n{0}: Value: {1} ", new object[] { it++, value }, ancestors));
+            }
+        }
+
+        /// <summary>
+        /// strTrailer is added behind the formatted message without being formatted itself; it may
+        /// be null.
+        /// </summary>
+        private static void DoLogInt(Assembly ass, LogLevel level, string strTrailer, string strMessage, params object[] args) {
             // Non-Debug levels are always formatted, traced and sent to the event log; Debug is
             // traced only when the registry flag is on and never reaches the event log.
             if (level != LogLevel.Debug) {
-                String strMessageFormatted = TryFormat(strMessage, args);
+                String strMessageFormatted = TryFormat(strMessage, args) + strTrailer;
                 String strMessageEventLog = GetEventLogString(strMessageFormatted);
 
                 try {
@@ -314,7 +369,7 @@
                 // Formatting is deferred for Debug, so nothing is formatted unless a path needs
                 // it; when both paths run, the message is formatted only once.
                 if (TraceListenerLogDebug) {
-                    strMessageFormatted = TryFormat(strMessage, args);
+                    strMessageFormatted = TryFormat(strMessage, args) + strTrailer;
                     try {
                         System.Diagnostics.Trace.WriteLine(GetTraceString(strMessageFormatted));
                     } catch {
@@ -322,7 +377,7 @@
                 }
                 if (IsEnabled(ass, level)) {
                     if (strMessageFormatted == null) {
-                        strMessageFormatted = TryFormat(strMessage, args);
+                        strMessageFormatted = TryFormat(strMessage, args) + strTrailer;
                     }
                     DoLogInternal(ass, strMessageFormatted, level);
                 }
@@ -422,31 +477,16 @@
         /// <summary>
         /// Returns one more than the largest numeric placeholder index, or 0 when there is none.
         /// "{1}{3}" finds 1 then 3 and returns 4; placeholders with a format or alignment part,
-        /// such as "{0:N2}", fail TryParse and are not counted.
+        /// such as "{0:N2}", count as well, while escaped ones such as "{{0}}" do not.
         /// </summary>
         private static int GetHighestPlaceholderIndex(string message) {
             int highest = -1;
-            try {
-                int pos = 0;
-                while (true) {
-                    int pos1 = message.IndexOf("{", pos, StringComparison.Ordinal);
-                    if (pos1 == -1) {
-                        break;
-                    }
-                    int pos2 = message.IndexOf("}", pos1, StringComparison.Ordinal);
-                    if (pos2 == -1) {
-                        break;
-                    }
-                    string strIndex = message.Substring(pos1 + 1, pos2 - (pos1 + 1));
-                    int index;
-                    if (Int32.TryParse(strIndex, out index)) {
-                        if (index > highest) highest = index;
-                    }
-                    // Searching resumes at the closing brace just found; a '{' with no later '}'
-                    // ends the scan.
-                    pos = pos2;
-                }
-            } catch (Exception) {
+            foreach (Match match in s_placeholderRegex.Matches(message)) {
+                Group indexGroup = match.Groups["index"];
+                // a doubled brace has no index
+                if (indexGroup.Success) {
+                    highest = Math.Max(highest, Int32.Parse(indexGroup.Value, CultureInfo.InvariantCulture));
+                }
             }
             return highest + 1;  // {0} means 1 argument
         }
@@ -637,7 +677,7 @@
         public static void CreateAndThrowFault<T>(Exception e, string strMessage, params object[] objects) where T : IOIBFault, new() {
             if (e is FaultException<T>) throw e;
             // The message is formatted with TryFormat before the fault is built, so a format
-            // string that fails to format is used as given.
+            // string with stray braces still carries its arguments into the fault.
             strMessage = TryFormat(strMessage, objects);
             IOIBFault oibFault = e as IOIBFault;
             CreateAndThrowFault<T>(strMessage, e, oibFault != null ? oibFault.ErrorCode : 0);
